Rings and lightning bolts are pinned to the world points they are given at spawn. When the pawn or hand they belong to moves before they fade, they stay behind in empty air.

Callers should be able, optionally, to tie a ring's center, and either or both ends of a bolt, to a moving transform. The tied point keeps its place relative to that transform as it moves and turns, every frame, while the ring keeps its tilt. If the transform vanishes, the drawing finishes where it last was. Calls that ask for none of this must look as they do today.

Ring and Bolt both take plain Vector3 positions and hand them to a component that keeps them for the rest of its life. In SoulReaperRingFx, Init stores center once, and Update only advances t and calls Draw with a progress value, so nothing ever revises where the circle sits. SoulReaperBoltFx is the same: Init stores a and b, and every reshape runs Fx.Jagged between those same two points. Both methods also return void, so a caller gets nothing back through which to correct the position afterwards.

That is fine for an impact on the ground, but not for something that belongs to a body. Rings are drawn at a character's feet for as long as a second, and a character can cover real distance in that time. Bolts live for a fraction of a second, but a fast dash in that window still detaches an end from the hand or target it is meant to touch.

Take a ring drawn at (0, 0.05, 0) with a life of 1, around a pawn at the origin that runs along x at 4 m/s. Halfway through, the pawn is at x = 2 and the circle is still centered on x = 0. With the pawn's transform passed along, the center at that moment is (2, 0.05, 0), and the radius and fade are what they would have been anyway, because progress still comes from t over life.

The obvious shortcut is to parent the holder to the moving object. I don't want that. The points of these lines are world positions, so moving the parent would not shift them, and the drawing would inherit the target's destruction and scale. A caller's object going away mid-effect would cut the effect off, where I would rather let it finish its fade in place.

So I want a small value that remembers a transform and an offset, and can answer where the point is now. A ring needs one and a bolt needs two, and the rules for turning and for a missing target should be the same for all three, which is why this is its own struct, SoulReaperAnchor, and not three sets of loose fields. With no target it leaves the point alone, so the fixed case needs no separate path through the math.

The offset is stored in the target's rotation but without its scale. Suppose a target at (10, 0, 0) with no rotation, and a point at (10, 1, 1), so the offset is (0, 1, 1). If the target moves to (12, 0, 0) and yaws 90 degrees, the point lands at (13, 1, 0), still one meter ahead and one meter up. A purely world-axis offset would leave it at (12, 1, 1), off to the side of where the body now faces. Leaving scale out means a target that swells or shrinks does not drag the point with it, and a zero scale cannot spoil the stored offset.

The ring's axis is deliberately not carried. A ring on the ground should stay flat even if the transform it follows is a bone that tilts, so only the center rides and the plane worked out in Init stays. A caller who wants a ring that banks with a limb would need something more, and I see no reason to guess at that now.

Timing matters too. Following in Update would depend on whether the pawn's own movement has run yet that frame, and the ring could trail by a frame. LateUpdate runs after every Update, so reading the target there catches movement done in Update. Moving the whole animation to LateUpdate would be tidier, but it could shift when a freshly spawned effect takes its first step, and existing rings should not change at all. I therefore leave Update as it is and add a LateUpdate that returns at once unless something is being followed. A following ring is drawn twice a frame, which is cheap for one short-lived circle.

The bolt has an extra wrinkle. Its jagged path is rebuilt only every 0.05 s, so updating a and b alone would make the ends hop at that pace. Rebuilding each frame while following would fix the hop but turn the crackle into noise that varies with frame rate. Instead I keep the current points and slide them each frame: each point moves by a blend of the two ends' movements, weighted by its index along the line. The shape holds between reshapes, and the next reshape starts from the updated ends.

For a 12-point bolt whose near end is still and whose far end moves 0.1 m in one frame, index 0 does not move, index 11 moves the full 0.1 m, and index 6 moves about 0.055 m. Fx.Jagged probably puts its first and last points on the ends it is given, and in that case the drawn tips stay exactly on the followed points. Any small distortion from the sliding disappears at the next reshape.

Length is the other consequence. Today the point count is settled once in Init: a 4 m bolt gets 4 × 2.5 + 2 = 12 points. If the far end then runs out to 8 m, 12 points would look coarse beside a bolt spawned at that length, which gets 22. I move the count into Shape so that each reshape picks it from the current distance, within the same limits of 3 and 60. For fixed ends the distance never changes, so the count is the same every time and those bolts keep their present density.

A target destroyed mid-effect is the case most likely to go wrong. Unity's null comparison reports a destroyed object as null, so the anchor stops riding and the last stored point stands. If only one end of a bolt loses its target, the other keeps following. The holder made by Ring or Bolt still carries the same life either way, so following never makes a drawing last longer.

On the calling side, the new arguments go last and default to null, on Ring, on Bolt and on the two Init methods. Calls that stop at life or at jag keep compiling and keep their behavior, including those that already pass a custom jag. Whether particular techniques should start following a body is a separate decision for each of them, and I leave those calls alone.

A play-mode test should pin down a few things. A ring given no transform keeps its center while a nearby object moves. One given a transform has its center at the carried point after LateUpdate, with its plane unchanged after the target turns. A bolt following at one end keeps the other end fixed, and its point count grows from 12 to 22 when it stretches from 4 m to 8 m and reshapes. Finally, destroying the target midway raises no exception and leaves the drawing at its last place until its life runs out.

@@ -4,7 +4,7 @@
  * after its life or at any round start or end, so effects end without anyone tracking them.
  * SoulReaperRingFx, SoulReaperBoltFx and SoulReaperFadeFx animate from their own elapsed time,
  * mapped to a 0..1 progress. Burst, Ring, Bolt and Shape draw nothing when Fx.LineMaterial is
- * null.
+ * null. A ring's center and a bolt's ends can ride on a moving transform (SoulReaperAnchor).
  */
 using System;
 using System.Linq;
@@ -59,7 +59,8 @@
         }
 
         public static void Ring(Vector3 center, Vector3 axis, float from, float to,
-                                Color c, float width, float life)
+                                Color c, float width, float life,
+                                Transform follow = null)
         {
             if (Fx.LineMaterial == null) return;
             GameObject go = Holder("W05Ring", center, life);
@@ -70,17 +71,21 @@
             lr.alignment = LineAlignment.TransformZ;
             // SoulReaperRingFx works out the circle's plane from axis, places the points in its
             // Init, then redraws every frame.
-            go.AddComponent<SoulReaperRingFx>().Init(lr, center, axis, from, to, c, width, life);
-        }
-
+            // With follow set, the center rides on that transform; the axis stays as given.
+            go.AddComponent<SoulReaperRingFx>().Init(lr, center, axis, from, to, c, width, life,
+                                              follow);
+        }
+
+        // Each end can ride on its own transform; an end without one stays where it was given.
         public static void Bolt(Vector3 a, Vector3 b, Color c, float width, float life,
-                                float jag = 0.35f)
+                                float jag = 0.35f, Transform followA = null,
+                                Transform followB = null)
         {
             if (Fx.LineMaterial == null) return;
             GameObject go = Holder("W05Bolt", a, life);
             // SoulReaperBoltFx creates its own core and glow lines and keeps reshaping them
             // between a and b.
-            go.AddComponent<SoulReaperBoltFx>().Init(a, b, c, width, life, jag);
+            go.AddComponent<SoulReaperBoltFx>().Init(a, b, c, width, life, jag, followA, followB);
         }
 
         // A solid shape that swells and fades.
@@ -192,20 +197,53 @@
         }
     }
 
+    // A point that rides on a transform, or stays put when there is none.
+    internal struct SoulReaperAnchor
+    {
+        private readonly Transform target;
+        private readonly Vector3 offset;
+
+        public SoulReaperAnchor(Transform target, Vector3 at)
+        {
+            this.target = target;
+            // The offset turns with the target but ignores its scale, so a swelling or
+            // zero-scaled target does not displace the point.
+            offset = target != null
+                ? Quaternion.Inverse(target.rotation) * (at - target.position)
+                : Vector3.zero;
+        }
+
+        // False for a fixed point, and from the moment the target is destroyed.
+        public bool Riding
+        {
+            get { return target != null; }
+        }
+
+        // Moves the point to where the target has carried it. Without a target the point keeps
+        // its last place.
+        public void Carry(ref Vector3 point)
+        {
+            if (target != null) point = target.position + target.rotation * offset;
+        }
+    }
+
     // A circle that eases from one radius to another while it fades.
     internal class SoulReaperRingFx : MonoBehaviour
     {
         private LineRenderer lr;
         private Vector3 center;
+        private SoulReaperAnchor ride;
         private Vector3 a, b;
         private float from, to, life, t;
         private Color c;
         private float width;
 
         public void Init(LineRenderer lr, Vector3 center, Vector3 axis, float from,
-                         float to, Color c, float width, float life)
+                         float to, Color c, float width, float life,
+                         Transform follow = null)
         {
             this.lr = lr; this.center = center;
+            ride = new SoulReaperAnchor(follow, center);
             // A near-zero axis falls back to straight up, which gives a horizontal ring.
             axis = axis.sqrMagnitude > 0.0001f ? axis.normalized : Vector3.up;
             // Crossing with forward when the axis is near vertical avoids a near-zero cross
@@ -226,6 +264,14 @@
             Draw(Mathf.Clamp01(t / life));
         }
 
+        private void LateUpdate()
+        {
+            // Runs after every Update, so the ring does not trail a target moved this frame.
+            if (!ride.Riding) return;
+            ride.Carry(ref center);
+            Draw(Mathf.Clamp01(t / life));
+        }
+
         private void Draw(float k)
         {
             if (lr == null) return;
@@ -248,30 +294,53 @@
     {
         private LineRenderer core, glow;
         private Vector3 a, b;
+        private SoulReaperAnchor rideA, rideB;
+        private Vector3[] pts;
         private Color c;
         private float width, life, jag, t, next;
 
-        public void Init(Vector3 a, Vector3 b, Color c, float width, float life, float jag)
+        public void Init(Vector3 a, Vector3 b, Color c, float width, float life, float jag,
+                         Transform followA = null, Transform followB = null)
         {
             this.a = a; this.b = b; this.c = c;
+            rideA = new SoulReaperAnchor(followA, a);
+            rideB = new SoulReaperAnchor(followB, b);
             this.width = width; this.life = Mathf.Max(0.05f, life); this.jag = jag;
-            // Point count grows with length: a 4 m bolt gives 4 × 2.5 + 2 = 12 points, kept within
-            // 3..60.
-            int n = Mathf.Clamp(Mathf.RoundToInt(Vector3.Distance(a, b) * 2.5f) + 2, 3, 60);
             glow = Fx.NewLine(transform, "glow");
             glow.sharedMaterial = Fx.SoftLine;
-            glow.positionCount = n;
             core = Fx.NewLine(transform, "core");
-            core.positionCount = n;
             Shape();
         }
 
         private void Shape()
         {
-            var pts = new Vector3[core.positionCount];
+            // Point count grows with length: a 4 m bolt gives 4 × 2.5 + 2 = 12 points, kept within
+            // 3..60. It is worked out on each reshape because followed ends can drift apart.
+            int n = Mathf.Clamp(Mathf.RoundToInt(Vector3.Distance(a, b) * 2.5f) + 2, 3, 60);
+            pts = new Vector3[n];
             Fx.Jagged(pts, a, b, jag);
+            Place();
+        }
+
+        private void Place()
+        {
+            core.positionCount = pts.Length;
+            glow.positionCount = pts.Length;
             core.SetPositions(pts);
             glow.SetPositions(pts);
+        }
+
+        private void LateUpdate()
+        {
+            if (!rideA.Riding && !rideB.Riding) return;
+            Vector3 oldA = a, oldB = b;
+            rideA.Carry(ref a);
+            rideB.Carry(ref b);
+            // Between reshapes the same jagged path slides along: each point takes a share of
+            // both ends' movement, by its place on the line.
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] += Vector3.Lerp(a - oldA, b - oldB, (float)i / (pts.Length - 1));
+            Place();
         }
 
         private void Update()
